The check that decides whether an IO or variable group name was produced by one of the supported fieldbus configurators is one long boolean expression. It mixes the Modbus TCP, Modbus RTU and EtherNet/IP name formats and repeats the same marker text inline, so it is hard to read and easy to break when a format is adjusted. The two `GetReference` overloads for tasks and resources also cast their arguments to the type they already have. Please simplify this so each format is recognised separately and clearly. Which names count as configured groups must not change.

`IsConfiguredGroup` is the one piece of real domain logic in this base class. Both group managers use it, one on IO group comments and one on variable group names. Today it is a single `return` statement with three parenthesised clauses joined by `||`. Each clause recognises one naming format. The first checks for `<` and `>`, the second for `Modbus FC#` plus `, Address Range: %`, and the third for `E/IP`, ` Bytes, Address Range:` and `, Address Range: %`. The only hint of which clause is which sits in trailing comments. The literal `, Address Range: %` appears twice. Anyone adding a fourth format, or changing the text one generator writes, has to edit the middle of a long expression and keep the brackets balanced.

I want each format to be its own small predicate with a name that says which bus it belongs to. The marker texts become named constants so the shared address-range suffix is written once. `IsConfiguredGroup` then reads as "TCP or RTU or EIP". It keeps its exact signature and `protected` access, because both derived managers call it by that name. The new predicates and constants are `private static`. They need no instance state, and the derived classes should not start depending on them.

I could have gone further and written a table of marker arrays with a loop that checks whether all markers in a row are contained. The code pushes toward that, since every clause is just a conjunction of `Contains` calls. But three formats do not justify the indirection, and named methods are easier to step through and search for. I keep them as plain methods.

Behaviour has to stay identical, so I keep each clause's conditions and their order exactly. The EIP clause still requires both ` Bytes, Address Range:` and `, Address Range: %`. They overlap, but they are not the same test: the second requires the `%` right after the colon and space, and I am not dropping either. The top-level order stays TCP, RTU, EIP, with the same short-circuiting. A null `name` throws `NullReferenceException` from the first `Contains` call in the TCP predicate, just as it does today from the first `Contains` in the inline expression.

Two examples. For `Modbus FC#3, Address Range: %IW0`, the current code fails the first clause (no `<`), then passes the second, and returns true. Under the new code `IsModbusTcpGroup` returns false, `IsModbusRtuGroup` finds both `ModbusRtuFunctionMarker` and `AddressRangeMarker`, and the result is true. For `E/IP 8 Bytes, Address Range: %IB0`, the old expression fails the first two clauses. It passes the third, because the string contains `E/IP`, ` Bytes, Address Range:` and, in ` Bytes, Address Range: %IB0`, also `, Address Range: %`. The new `IsEipGroup` checks the same three substrings and also returns true. A plain name such as `Digital inputs` is false under both.

While I am cleaning up the class, the `GetReference(ADELib.Task)` and `GetReference(ADELib.Resource)` overloads cast their parameters to the type they are already declared as, once per use. Those casts are identities and only add noise, so I remove them. The navigation stays the same: the config name comes from four `Parent` hops on a task or two on a resource, and the resource name from two hops on a task. The overloads still forward to the abstract `GetReference(string, string)` with the same two strings. I leave the existing comments, since they stay accurate.

I put the constants in their own region ahead of the member variables, and the new predicates in a private-methods region after the protected one, to match the region layout the file already uses. The `MultiprogIoGroupFound` values, the exception type, `HandleException` and the constructors are untouched, so callers that compare the return codes or throw `IOGroupsDialogOpenException` are unaffected.

A test should pin down the truth table of `IsConfiguredGroup`. It should cover a name with only `<` or only `>` (false) and with both (true). It should cover an RTU name missing the `%` after `Address Range: ` (false). It should cover an `E/IP` name that has `, Address Range: %` but not ` Bytes` (false) and one with all three markers (true). It should also check that a null name still throws. The overloads of `GetReference` for tasks and resources are best checked through a derived test manager that records the two strings it receives.

@@ -29,6 +29,17 @@
 
     public abstract class MultiprogManager
     {
+        #region Constants
+
+        private const string ModbusTcpOpenMarker = "<";
+        private const string ModbusTcpCloseMarker = ">";
+        private const string ModbusRtuFunctionMarker = "Modbus FC#";
+        private const string EipMarker = "E/IP";
+        private const string EipSizeMarker = " Bytes, Address Range:";
+        private const string AddressRangeMarker = ", Address Range: %";
+
+        #endregion Constants
+
         #region Member Variables
 
         protected ADELib.Application application_;
@@ -72,16 +83,16 @@
         public bool GetReference(ADELib.Task task)
         {
             // Get the config and resource names here because they are only from task!
-            string config = ((ADELib.Task)task).Parent.Parent.Parent.Parent.Name;
-            string resource = ((ADELib.Task)task).Parent.Parent.Name;
+            string config = task.Parent.Parent.Parent.Parent.Name;
+            string resource = task.Parent.Parent.Name;
             return GetReference(config, resource);
         }
 
         public bool GetReference(ADELib.Resource resource)
         {
             // Get the config name here because it is only from resource!
-            string config = ((ADELib.Resource)resource).Parent.Parent.Name;
-            return GetReference(config, ((ADELib.Resource)resource).Name);
+            string config = resource.Parent.Parent.Name;
+            return GetReference(config, resource.Name);
         }
 
         #endregion Public Methods
@@ -90,11 +101,30 @@
 
         protected bool IsConfiguredGroup(string name)
         {
-            return (name.Contains("<") && name.Contains(">")) // ModbusTcp io group
-                || (name.Contains("Modbus FC#") && name.Contains(", Address Range: %")) // ModbusRtu io group
-                || (name.Contains("E/IP") && name.Contains(" Bytes, Address Range:") && name.Contains(", Address Range: %")); // EIP io group
+            return IsModbusTcpGroup(name)
+                || IsModbusRtuGroup(name)
+                || IsEipGroup(name);
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        private static bool IsModbusTcpGroup(string name)
+        {
+            return name.Contains(ModbusTcpOpenMarker) && name.Contains(ModbusTcpCloseMarker);
+        }
+
+        private static bool IsModbusRtuGroup(string name)
+        {
+            return name.Contains(ModbusRtuFunctionMarker) && name.Contains(AddressRangeMarker);
+        }
+
+        private static bool IsEipGroup(string name)
+        {
+            return name.Contains(EipMarker) && name.Contains(EipSizeMarker) && name.Contains(AddressRangeMarker);
+        }
+
+        #endregion Private Methods
     }
 }
